The menu is arranged for the screen width only once, when it wakes. If the width changes afterwards, because a window is resized or a device is turned, the panel scale, the button and the credit tip keep the arrangement for the old width and no longer fit. A scene should be able to ask for the menu to follow the width while it runs. The menu should wait until the width stops changing, and a credit tip that is part way through its movement must not jump. Scenes that do not ask keep today's behaviour.

Today all the width-dependent placement sits in Awake. It compares Screen.width with 480 to choose the x positions, then tests for a few exact widths to choose the scales of mainPanel and ofBtn. Update does nothing but turn the object by tmpSpeed degrees per second. Nothing looks at the width again after Awake, so whatever was true at that moment decides the arrangement for as long as the object lives.

Take a menu that wakes at width 480. The exact check gives mainPanel a scale of 1.02 and ofBtn a scale of 1. If the window then grows to 1024, the present code leaves both at those values, although a menu waking at 1024 gets 1.16 and 1.2. The positions are stale too: allRight stays at x 4.339576, while the wider arrangement puts these objects about 0.65 further right.

The values themselves are fine; what is missing is a second chance to apply them. So I keep every number and move the body of Awake into a method, LayOut, that takes the width as an argument. Awake then calls it with Screen.width. The comparisons and their order stay as they are, so a given width still leads to the same branches at start-up. Passing the width in also means that the value being compared and the value remembered as laidOutWidth are the same one.

I make the following behaviour a public field, followWidth, that is false unless somebody sets it. The code that builds this component sets tmpSpeed to 10 and assigns the menu objects one by one, and it knows nothing of a new field, so that menu must go on as before. Turning the behaviour on everywhere would also put scales and positions back to the table's values at moments when other code may have changed them, and whether any does would have to be checked first. With the field false, Update makes one extra boolean test and then spins as it does now.

The simplest way to follow the width is to arrange the menu again in any frame where it differs. That suits a turned device but not a dragged window, because the scale checks match exact widths. A drag from 800 up to 1100 can land on 854 for one frame and on 1024 for another, and ofBtn would flick from 1.15 to 1.3, back to the fallback, then to 1.2 and back again. Hence the width has to hold still for settleTime, 0.2 seconds, before anything moves. The price is a short pause after a device turns, which I find acceptable.

CheckWidth does that with two remembered values. When Screen.width differs from seenWidth, it stores the new width and the time, and does nothing else in that frame. When the width is unchanged, differs from laidOutWidth and has been steady for long enough, the menu is arranged again. I measure with Time.realtimeSinceStartup and not with summed deltaTime, so a scene with its time scale at zero still gets its menu put right.

The credit tip needs care. Awake can simply place CreditTip, because nothing has happened yet. Later the tip is probably somewhere between CreditTipPosStart and CreditTipPos, since those look like the two ends of its movement. Running the plain layout again would throw it onto its fixed position and show a tip that should be hidden, or cut its movement short. LayOutAgain therefore notes where the tip and the CreditTipPos marker are, runs the layout, and then moves the tip from its noted place by exactly as much as the marker moved.

As an example, say the tip is at x 3.730543 and y -2.6 when the width goes from 480 to 1024. The present lines leave it there for good. A bare repeat of the layout would snap it to the resting height. With the offset it ends at x of about 4.38 and stays at y -2.6, because the marker only shifts sideways between the two arrangements. If the code that moves the tip reads the markers as it goes, it carries on to the right spot; if it stores its target beforehand, it would still head for the old x, and that has to be checked before a scene turns the field on.

A few other cases come out well. A width that changes and returns within the wait causes no new layout, since seenWidth ends equal to laidOutWidth. Setting followWidth late also works: laidOutWidth is recorded by every layout, whether or not the field is set, so the menu catches up after the usual wait. The same holds when the object is inactive during the change, because the comparison happens in the first Update after it returns.

The header comment says that the layout happens once in Awake and that Awake runs the two checks. Neither would be the whole truth any more, so it has to describe LayOut and the optional following. The comments about the width groups and the exact matches still hold and can stay where they are.

Tests should pin down that LayOut(480) gives mainPanel 1.02 and ofBtn 1, and that LayOut(1024) gives 1.16 and 1.2 even when it follows a call for 480. With followWidth false, a changed width must leave everything alone. With it true, nothing should move before the wait is over, and a tip placed between its markers must keep its height and shift by the marker's offset, compared with a small tolerance because the offset is a float subtraction.

@@ -1,6 +1,8 @@
 /*
- * Lays out the menu for the screen width once in Awake, then spins this object about its up axis
- * every frame. Awake runs two checks in a row. The first places allRight and the credit tip
+ * Lays out the menu for the screen width in Awake, then spins this object about its up axis every
+ * frame. The layout stays as Awake made it unless followWidth is set; then Update lays the menu
+ * out again once a changed width has settled.
+ * LayOut runs two checks in a row. The first places allRight and the credit tip
  * markers, with one layout for widths up to 480 and another for wider screens. The second sets
  * mainPanel's scale and ofBtn's scale and position for a few exact widths, with a fallback for all
  * other widths.
@@ -16,15 +18,31 @@
     public GameObject CreditTipPos;
     public GameObject CreditTipPosStart;
     public GameObject ofBtn;
+    // Set this to have the menu laid out again when the screen width changes while it is running.
+    public bool followWidth;
+    // Seconds the width has to stay the same before the menu is laid out for it.
+    private const float settleTime = 0.2f;
+    // The width the current layout was made for.
+    private int laidOutWidth;
+    // The width last seen by CheckWidth, and when it was first seen.
+    private int seenWidth;
+    private float seenTime;
     public rotate ()
     {
     }
 	
     public virtual void  Awake (  )
     {
+        LayOut(Screen.width);
+    }
+	
+    // Places and scales the menu objects for the given screen width.
+    public virtual void  LayOut ( int width )
+    {
+        laidOutWidth = width;
         // Widths of 480 or less use the smaller x values; wider screens move these objects about
         // 0.65 further right.
-        if ((Screen.width <= 480))
+        if ((width <= 480))
         {
             allRight.transform.localPosition = new Vector3(4.339576f, -3.075117f, -2.229926f);
             CreditTip.transform.localPosition = new Vector3(3.730543f, -2.165895f, -2.229926f);
@@ -44,7 +62,7 @@
         // These checks match exact widths only. Width 720 matches none and takes the last branch:
         // panel 1.13, ofBtn 1.15. Width 320 takes the small-screen branch above but also ends in
         // that last branch.
-        if ((Screen.width == 480))
+        if ((width == 480))
         {
             mainPanel.transform.localScale = new Vector3(1.020000f, 1.020000f, 1.020000f);
             ofBtn.transform.localScale = new Vector3(1.000000f, 1.000000f, 1.000000f);
@@ -52,7 +70,7 @@
         }
         else
         {
-            if ((Screen.width == 800))
+            if ((width == 800))
             {
                 // These are the same values as the last fallback branch.
                 ofBtn.transform.localScale = new Vector3(1.150000f, 1.150000f, 1.150000f);
@@ -61,7 +79,7 @@
             }
             else
             {
-                if (((Screen.width == 854) || (Screen.width == 1280)))
+                if (((width == 854) || (width == 1280)))
                 {
                     ofBtn.transform.localScale = new Vector3(1.300000f, 1.300000f, 1.300000f);
                     mainPanel.transform.localScale = new Vector3(1.220000f, 1.220000f, 1.220000f);
@@ -69,7 +87,7 @@
                 }
                 else
                 {
-                    if ((Screen.width == 1024))
+                    if ((width == 1024))
                     {
                         ofBtn.transform.localScale = new Vector3(1.200000f, 1.200000f, 1.200000f);
                         mainPanel.transform.localScale = new Vector3(1.160000f, 1.160000f, 1.160000f);
@@ -86,8 +104,40 @@
         }
     }
 	
+    // Lays the menu out for the new width while it is running. The credit tip may be anywhere
+    // between its markers by then, so it shifts by as much as CreditTipPos does and does not jump.
+    public virtual void  LayOutAgain (  )
+    {
+        Vector3 tipPlace = CreditTip.transform.localPosition;
+        Vector3 markerPlace = CreditTipPos.transform.localPosition;
+        LayOut(Screen.width);
+        CreditTip.transform.localPosition = tipPlace + (CreditTipPos.transform.localPosition - markerPlace);
+    }
+	
+    // Waits for a changed width to settle, so that dragging a window across one of the exact widths
+    // in LayOut does not make the menu flicker.
+    public virtual void  CheckWidth (  )
+    {
+        if ((Screen.width != seenWidth))
+        {
+            seenWidth = Screen.width;
+            seenTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            if (((seenWidth != laidOutWidth) && ((Time.realtimeSinceStartup - seenTime) >= settleTime)))
+            {
+                LayOutAgain();
+            }
+        }
+    }
+	
     public virtual void  Update (  )
     {
+        if (followWidth)
+        {
+            CheckWidth();
+        }
         // tmpSpeed is in degrees per second; multiplying by deltaTime keeps the turn rate the same
         // at any frame rate.
         transform.Rotate(Vector3.up * Time.deltaTime * tmpSpeed);
